The sign-up time of the team battle can disagree with the signed-up flag: it survives the flag being cleared, and a server info reply announces the flag before the matching time is stored. Keep the two consistent, with zero whenever not signed up, so elapsed waiting time is never computed from a stale value.

The IsSignUp setter stores the flag and calls JoiningDataManager.CheckJoinBHZG, but it never touches mSignUpTime. Assigning false therefore leaves the old time behind, and SignUpTime keeps reporting a sign-up that is over. RespondServerInfo has a related ordering problem: it assigns IsSignUp, which fires the notification, then fills the window if it is open, and only then parses field 6 into mSignUpTime. Anything that reads SignUpTime during the notification gets the value from before the reply. The main UI computes elapsed seconds from SignUpTime, so a wrong value there becomes a wrong waiting time.

I want the clearing to live in the setter rather than beside each assignment of false. The setter is private and already the single point where the flag changes, so the rule holds for every reply that ends a sign-up. The time has to be cleared before CheckJoinBHZG runs, so that listeners see a matching pair. In RespondServerInfo the time then has to be stored before the flag is assigned: if it came afterwards, it could overwrite the zero the setter had just written.

Suppose the stored time is 0 and a reply carries "1" in field 5 and 1700000060000 in field 6. At present the notification runs with SignUpTime at 0, so a reader five seconds after sign-up would compute 1700000065 seconds; with the time stored first it computes 5. Suppose instead the stored time is 1700000000000 and IsSignUp is set to false. Today SignUpTime stays 1700000000000; afterwards it is 0 by the time the notification goes out.

Two consequences are worth noting. A reply with field 5 other than "1" but a nonzero field 6 now leaves SignUpTime at 0, where today it keeps that number. A field 6 that does not parse still throws, but now before the flag and the window are updated. Whether the main UI stops its timer once the flag is false still has to be checked, since it would otherwise count from zero. A test should pin the pair as seen inside the notification, for both flag values, as well as after the reply is handled.

@@ -76,7 +76,8 @@
     #region 属性
     /// <summary>
     /// The setter calls JoiningDataManager.CheckJoinBHZG on every assignment, even when the value
-    /// is unchanged; writing mIsSignUp directly would skip that call.
+    /// is unchanged; writing mIsSignUp directly would skip that call. Assigning false also clears
+    /// the sign-up time, before the call is made.
     /// </summary>
     public static bool IsSignUp
     {
@@ -84,6 +85,11 @@
         private set
         {
             mIsSignUp = value;
+            // The sign-up time only has a meaning while signed up.
+            if (!value)
+            {
+                mSignUpTime = 0;
+            }
             JoiningDataManager.CheckJoinBHZG(value);
         }
     }
@@ -339,12 +345,15 @@
 
     /// <summary>
     /// Reply layout: fields 0 to 3 go only to SetUIInfo, field 4 is the remaining time, field 5 is
-    /// "1" when signed up and field 6 is the sign-up time. The stored state is updated even when
-    /// the window is closed.
+    /// "1" when signed up and field 6 is the sign-up time, kept only when signed up. The stored
+    /// state is updated before the window is, and even when the window is closed.
     /// </summary>
     public static void RespondServerInfo(MUSocketConnectEventArgs e)
     {
         mLastTime = int.Parse(e.fields[4]);
+        // The time is stored before the flag: assigning IsSignUp notifies JoiningDataManager, and
+        // assigning false clears the time again.
+        mSignUpTime = long.Parse(e.fields[6]);
         IsSignUp = (e.fields[5] == "1" ? true : false);
 
         ActivityBingHuoUILogic activityBingHuoUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_WangZheXiaGu) as ActivityBingHuoUILogic;
@@ -352,8 +361,6 @@
         {
             activityBingHuoUILogic.SetUIInfo(int.Parse(e.fields[0]), int.Parse(e.fields[1]), e.fields[2], int.Parse(e.fields[3]), mLastTime, IsSignUp);
         }
-
-        mSignUpTime = long.Parse(e.fields[6]);
     }
     #endregion
 
